The speaker panel's test-play preview ignores two of the sound settings. Choosing another tone or moving the volume slider plays nothing by itself, and a preview already sounding keeps its old tone and loudness. Players have to start the preview again to judge either setting. We want tone and volume changes to give the same half-second preview as loop, pitch and length. A running preview should switch to the new tone, follow the volume without restarting, and sound again if its note has already ended. It should fall silent when the speaker has nothing to play.

The panel already has a preview mechanism that answers to edits: the comment on valueChangeCountDown says it is set to 0.5 by the loop, pitch and length handlers and counted down in _OnFixedUpdate. The tone and volume handlers are the odd ones out. Each writes its value through SetTone or SetVolume and goes straight to RefreshSpeakerPanel, so neither one asks for a preview. Those are the two settings a player most wants to judge by ear, which makes the silence feel like an oversight.

Setting the countdown in those two handlers is the obvious first step, but it is not enough. The code that steers a live voice only compares playOneShotPitch with the speaker's pitch, and after that looks at the length. Nothing records which tone the voice was started with, and nothing touches volumeMultiplier except the sequences that start a voice. A tone or volume change that arrives while a voice is sounding would therefore prolong the preview and still play the old sound.

Take volume first. Suppose the preview starts at volume 80, so volumeMultiplier becomes 0.8, and the player then drags the slider to 40 while it sounds. Under the present lines the pitch is unchanged, so the first branch is skipped, and the length branches never write the multiplier on the voice that is already playing. The voice stays at 0.8. With the new lines the stored volume of 80 differs from 40, the multiplier is set to 0.4 on the voice that is already playing, and 40 is remembered.

I prefer adjusting the live voice to restarting it on every volume change. A drag across the slider produces many intermediate values, and a restart for each would give a stutter of note attacks from which loudness is hard to judge. This relies on the voice reading volumeMultiplier while it plays, and not only when Play is called. That is probably so for a public member of this kind, but it still has to be checked in the game, because the smooth drag depends on it.

Tone is different, because another tone means another clip, and a running voice cannot simply be turned into it. The start sequence passes midiproto.Name to VFAudio.Create, so that name identifies what a voice is playing. I keep the name in a field beside the pitch and let the voice go on only while both still match. If the tone changes and the pitch stays at, say, 50, the present comparison of 50 with 50 sees nothing to do. The new comparison sees a different name and starts over.

There is a trap in short notes. When the speaker does not repeat and the elapsed time passes its length, the code stops the voice but leaves testPlayAudio assigned. From then on the preview is quiet for as long as it is kept alive. With volume now extending the countdown, a slow drag would keep alive a voice that has already finished, and the player would hear nothing for most of the drag.

Consider a clip of 5 seconds and a speaker length of 2 with repeat off. The difference of 3 is well above 0.0167, so once playOneShotLength passes 2 the voice is stopped. If the volume then goes from 80 to 60, the present lines leave it silent. The new lines notice that the volume differs and isPlaying is false, give up the old voice and play the note again, with the elapsed time back at zero. If the voice is still sounding, only the multiplier changes.

The repeat case has to keep its timing. Today a repeating speaker whose clip length differs from its own length by 0.0167 or more is restarted when the elapsed time exceeds that length. I compute this once as a flag with the same two comparisons, at least 0.0167 and strictly greater. Together with repeat it leads to a fresh voice, and without repeat it leads to the same Stop on a voice that is playing. A loop handled by the audio itself still falls under the tolerance and is left alone.

Putting all of this into one decision, whether the current voice can be kept, also tidies the structure. At present the pitch branch and the repeat branch each spell out the full start sequence, and the branch for no voice begins the same thing a third time. A tone branch and a volume branch would have meant further copies. With a single decision, every reason to start over falls into the branch that already handles the first start, and that branch first lets go of whatever voice is there.

The tone list also has a way to choose nothing, or at least an entry with no prototype behind it; that is probably what a tone of 0 amounts to. Today an inactive speaker merely skips the audio work, so a voice that is already running is not stopped there. It would carry on with the tone the player has just cleared. Since tone changes now keep the preview alive, I want that case to release the voice.

The prototype lookup belongs in the same condition. The present block calls GetKeyIndex on whatever LDB.MIDIs.Select returns, trusting that an active speaker always has a prototype. That may well hold, but the tone handler now leads straight into this code after every selection, so I treat an inactive speaker and a missing prototype alike: nothing to play, let go of the voice. The icons still switch for the half second, as they do now for an inactive speaker.

Letting go of a voice is now needed in four situations: closing the panel, going idle, starting over and having nothing to play. It always means clearing occupied, calling Stop and dropping the reference, so one small private method carries it. On close the remembered name and volume are reset along with the pitch. That is mostly for tidiness, because a missing voice already forces a new start, but stale values in those fields would mislead the next reader.

One thing I leave alone is how a tone change treats a pitch outside the new instrument's range. SetTone probably deals with it, and holding the play button after such a change should reach the same key lookup today, so this work adds no new kind of input. It is still worth trying once by hand, with a pitch at the extreme end, because the automatic preview makes the combination much more common.

A check should pin down several cases. A tone change alone starts a voice with the new name, and during a preview it replaces the old one exactly once. Going from volume 80 to 40 on a sounding voice keeps the same VFAudio and gives 0.4. The same change after a non-repeating note has ended produces a new voice. Clearing the tone leaves no voice. Finally, a repeating speaker with a mismatched clip length should still restart only after its length has passed. The header comment and the countdown comment also need to name tone and volume, or they become false.

@@ -3,7 +3,7 @@
  * pitch, volume, length and falloff radius into the controls under event_lock. Each control
  * handler writes its value back through speakerPool by index and then refreshes the panel again.
  * _OnFixedUpdate runs a test-play preview. While the play button is held, or for half a second
- * after a loop, pitch or length change, it creates and steers a VFAudio built from the speaker's
+ * after a tone, loop, pitch, volume or length change, it plays a VFAudio built from the speaker's
  * MIDI and audio prototypes, and releases the voice otherwise. _OnOpen binds the factory and
  * listeners, _OnClose stops the preview and unbinds them, and a speakerId change closes the panel
  * when the speaker is gone.
@@ -78,16 +78,25 @@
 		}
 		this._Close();
 	}
+	/// <summary>
+	/// Stops the preview voice, if there is one, and gives it up.
+	/// </summary>
+	private void ReleaseTestPlayAudio()
+	{
+		if (this.testPlayAudio != null)
+		{
+			this.testPlayAudio.occupied = false;
+			this.testPlayAudio.Stop();
+		}
+		this.testPlayAudio = null;
+	}
 	protected override void _OnClose()
 	{
 		// Releases the preview voice, then resets every preview counter so the next open starts
 		// with no sound and idle icons.
-		if (this.testPlayAudio != null)
-		{
-			this.testPlayAudio.occupied = false;
-			this.testPlayAudio.Stop();
-		}
-		this.testPlayAudio = null;
+		this.ReleaseTestPlayAudio();
+		this.playOneShotName = null;
+		this.playOneShotVolume = -1;
 		this.playOneShotPitch = -1;
 		this.playOneShotLength = 0f;
 		this.valueChangeCountDown = 0f;
@@ -210,6 +219,7 @@
 		}
 		int tone = this.toneCombo.ItemsData[this.toneCombo.itemIndex];
 		this.digitalSystem.speakerPool[this.speakerId].SetTone(tone);
+		this.valueChangeCountDown = 0.5f;
 		this.RefreshSpeakerPanel();
 	}
 	private void OnLoopButtonClick(int _value)
@@ -260,6 +270,7 @@
 		}
 		this.volumeText.text = _value.ToString();
 		this.digitalSystem.speakerPool[this.speakerId].SetVolume((int)_value);
+		this.valueChangeCountDown = 0.5f;
 		this.RefreshSpeakerPanel();
 	}
 	private void OnLengthValueChange(float _value)
@@ -395,11 +406,16 @@
 			this.testPlayIdleImage.enabled = false;
 			this.testPlayIdleCircleImage.enabled = false;
 			SpeakerComponent speakerComponent = this.digitalSystem.speakerPool[this.speakerId];
-			// If the speaker is inactive, the icons still switch but no audio is created.
-			if (speakerComponent.active)
+			// If the speaker is inactive or its tone has no prototype, the icons still switch but
+			// there is nothing to play, so a voice left from the previous tone is released.
+			MIDIProto midiproto = speakerComponent.active ? LDB.MIDIs.Select(speakerComponent.MIDIId) : null;
+			if (midiproto == null)
+			{
+				this.ReleaseTestPlayAudio();
+			}
+			else
 			{
 				this.playOneShotLength += Time.deltaTime;
-				MIDIProto midiproto = LDB.MIDIs.Select(speakerComponent.MIDIId);
 				int keyId;
 				midiproto.GetKeyIndex(speakerComponent.pitch, out keyId);
 				AudioProto audioProto = LDB.audios[midiproto.Name];
@@ -407,56 +423,38 @@
 				// Looping is requested only when the audio prototype loops, the speaker repeats,
 				// and the clip length lies within 0.0167 of the speaker's length.
 				bool looping = audioProto.Loop && speakerComponent.repeat && Mathf.Abs(audioClip.length - speakerComponent.length) < 0.0167f;
-				if (this.testPlayAudio != null)
-				{
-					// A pitch change stops the current voice and starts a new one on the new key,
-					// resetting the elapsed time.
-					if (this.playOneShotPitch != speakerComponent.pitch)
+				bool lengthPassed = Mathf.Abs(audioClip.length - speakerComponent.length) >= 0.0167f && this.playOneShotLength > speakerComponent.length;
+				int volume = (int)speakerComponent.volume;
+				// The current voice goes on only while it carries the speaker's tone and pitch.
+				bool keepVoice = this.testPlayAudio != null && this.playOneShotName == midiproto.Name && this.playOneShotPitch == speakerComponent.pitch;
+				if (keepVoice)
+				{
+					// A repeating speaker starts over once its length has passed. A volume change
+					// starts over only when the note has already ended.
+					bool repeatDue = lengthPassed && speakerComponent.repeat;
+					bool volumeUnheard = this.playOneShotVolume != volume && !this.testPlayAudio.isPlaying;
+					keepVoice = !repeatDue && !volumeUnheard;
+				}
+				if (keepVoice)
+				{
+					if (this.playOneShotVolume != volume)
 					{
-						this.testPlayAudio.occupied = false;
+						// Volume maps to a multiplier, for example 80 becomes 0.8.
+						this.playOneShotVolume = volume;
+						this.testPlayAudio.volumeMultiplier = (float)volume * 0.01f;
+					}
+					if (lengthPassed && this.testPlayAudio.isPlaying)
+					{
 						this.testPlayAudio.Stop();
-						this.playOneShotLength = 0f;
-						this.playOneShotPitch = speakerComponent.pitch;
-						this.testPlayAudio = VFAudio.Create(midiproto.Name, AudioPool.instance.transform, VFListener.listenerTransform.position + VFListener.listenerTransform.forward, false, 0, keyId, -1L);
-						this.testPlayAudio.occupied = true;
-						this.testPlayAudio.pitchOverride = speakerComponent.speed;
-						// Volume maps to a multiplier, for example 80 becomes 0.8.
-						this.testPlayAudio.volumeMultiplier = (float)speakerComponent.volume * 0.01f;
-						this.testPlayAudio.fadeInDuration = 0f;
-						this.testPlayAudio.fadeOutDuration = speakerComponent.fadeOutDuration;
-						this.testPlayAudio.loopOverride = (looping ? 1 : 0);
-						this.testPlayAudio.Play();
 					}
-					else if (Mathf.Abs(audioClip.length - speakerComponent.length) >= 0.0167f)
-					{
-						if (speakerComponent.repeat)
-						{
-							if (this.playOneShotLength > speakerComponent.length)
-							{
-								this.testPlayAudio.occupied = false;
-								this.testPlayAudio.Stop();
-								this.playOneShotLength = 0f;
-								this.playOneShotPitch = speakerComponent.pitch;
-								this.testPlayAudio = VFAudio.Create(midiproto.Name, AudioPool.instance.transform, VFListener.listenerTransform.position + VFListener.listenerTransform.forward, false, 0, keyId, -1L);
-								this.testPlayAudio.occupied = true;
-								this.testPlayAudio.pitchOverride = speakerComponent.speed;
-								this.testPlayAudio.volumeMultiplier = (float)speakerComponent.volume * 0.01f;
-								this.testPlayAudio.fadeInDuration = 0f;
-								this.testPlayAudio.fadeOutDuration = speakerComponent.fadeOutDuration;
-								this.testPlayAudio.loopOverride = (looping ? 1 : 0);
-								this.testPlayAudio.Play();
-							}
-						}
-						else if (this.playOneShotLength > speakerComponent.length && this.testPlayAudio.isPlaying)
-						{
-							this.testPlayAudio.Stop();
-						}
-					}
 				}
 				else
 				{
-					// First start of a preview: elapsed time and pitch are recorded so later
-					// frames can detect pitch changes and the end of the length.
+					// Starts a fresh voice. Tone, volume, elapsed time and pitch are recorded so
+					// later frames can detect changes and the end of the length.
+					this.ReleaseTestPlayAudio();
+					this.playOneShotName = midiproto.Name;
+					this.playOneShotVolume = volume;
 					this.playOneShotLength = 0f;
 					this.playOneShotPitch = speakerComponent.pitch;
 					this.testPlayAudio = VFAudio.Create(midiproto.Name, AudioPool.instance.transform, VFListener.listenerTransform.position + VFListener.listenerTransform.forward, false, 0, keyId, -1L);
@@ -478,12 +476,7 @@
 			this.testPlayCircleImage.enabled = false;
 			this.testPlayIdleImage.enabled = true;
 			this.testPlayIdleCircleImage.enabled = true;
-			if (this.testPlayAudio != null)
-			{
-				this.testPlayAudio.occupied = false;
-				this.testPlayAudio.Stop();
-				this.testPlayAudio = null;
-			}
+			this.ReleaseTestPlayAudio();
 		}
 		if (this.testPlayAudio != null)
 		{
@@ -552,7 +545,16 @@
 	/// </summary>
 	private float playOneShotLength;
 	/// <summary>
-	/// Set to 0.5 by the loop, pitch and length handlers, and counted down in _OnFixedUpdate.
+	/// Name of the MIDI prototype the current voice was started with.
+	/// </summary>
+	private string playOneShotName;
+	/// <summary>
+	/// Speaker volume last applied to the current voice.
+	/// </summary>
+	private int playOneShotVolume = -1;
+	/// <summary>
+	/// Set to 0.5 by the tone, loop, pitch, volume and length handlers, and counted down in
+	/// _OnFixedUpdate.
 	/// </summary>
 	private float valueChangeCountDown;
 	private bool waitForConfirm;
